The sheet name dialog remembers whatever is typed as soon as OK is clicked, even when it then refuses the name. Names that are empty, too long or contain forbidden characters end up in the list of recent names and are offered again next time. Only names the dialog accepts should be remembered, and refused names that are already stored should no longer be offered.

The cause is one of timing. onButtonOk_Click calls SaveNames the moment OK is clicked, and its own comment says that validation happens separately in FormClosing. So the history receives the raw text whatever the outcome of the checks. LoadNames then passes the whole of reg.sheetNames to the combo box, so a name that was refused comes back as a suggestion the next time the dialog is built.

Take "Q1/Q2" typed by a user who clicks OK. Under the present lines the click handler records "Q1/Q2", and only the closing handler objects to the slash. When the user settles on "Q1_Q2" and clicks OK again, that name is recorded too, so one rename leaves two entries, one of them unusable. An empty box is no better: SaveNames runs for it just the same. With the new lines the first click records nothing, and the second records "Q1_Q2" at the point where NewName receives it.

I move the SaveNames call into the branch of InputDialog_FormClosing that assigns NewName. Every refusal returns before that branch, and the branch itself requires DialogResult.OK, so reaching it means the name is accepted. The alternative is to check the name in the click handler as well, but that would leave two places deciding whether the same click succeeds. SaveNames probably still reads the combo box text itself, and on the accepted path that text is the value just assigned to NewName, so it needs no argument. SaveSetings stays in the click handler, because it has nothing to do with whether the name is valid.

Moving the call does nothing for histories that already hold refused names, so LoadNames also has to filter what it offers. A small predicate covers the three reasons for refusal: an empty name, more than 31 characters, or any entry of forbiddenWorkSheetSymbols. With stored names "Budget", "Q1/Q2" and an empty string, the present code offers all three and the new code offers only "Budget", while a stored name of exactly 31 characters is still offered. I convert the filtered sequence back to an array so that AddRange gets the same kind of argument as before. The filter leaves the registry alone: old bad entries stay stored, merely hidden, and should drop out as newer names are saved. The predicate repeats rules that the closing handler applies with its own messages, so its comment says the two must agree.

Callers read inputDialog.NewName after the dialog closes, and the value they get is the same as today. A test should pin down that a refused name leaves the stored list untouched, that an accepted one is recorded once, that cancelling records nothing, and that stored names with a slash, with no characters or with 32 characters are not offered while good neighbours keep their order.

@@ -326,11 +326,25 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Must agree with the checks in FormClosing: true only for a name the dialog would accept.
+        /// </summary>
+        private bool IsAcceptedName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length <= 31
+                && !forbiddenWorkSheetSymbols.Any(s => name.Contains(s));
+        }
+
+        /// <summary>
+        /// Offers the stored names, leaving out any that the dialog would refuse. Such names may
+        /// still be in the history, but they are only hidden here, not removed from it.
+        /// </summary>
         internal void LoadNames()
         {
             if (reg.sheetNames != null)
             {
-                this.comboName.Items.AddRange(reg.sheetNames);
+                this.comboName.Items.AddRange(reg.sheetNames.Where(IsAcceptedName).ToArray());
             }
         }
 
@@ -368,12 +382,11 @@
         }
 
         /// <summary>
-        /// Records the typed text in the history when OK is clicked; validation of the name happens
-        /// separately in FormClosing.
+        /// Saves the settings when OK is clicked. The name is not recorded here, because it has not
+        /// been validated yet; FormClosing adds it to the history once it is accepted.
         /// </summary>
         void onButtonOk_Click(object sender, EventArgs e)
         {
-            SaveNames();
             SaveSetings();
         }
 
@@ -446,7 +459,11 @@
                 return;
             }
             if (DialogResult == DialogResult.OK)
+            {
                 NewName = newName;
+                // Only a name that has passed every check above goes into the history.
+                SaveNames();
+            }
             else
                 NewName = null;
         }
